Signing in through LittleSkin gives up as soon as one reply is not the expected JSON. A gateway error page, a brief 5xx, a dropped connection or an HttpClient timeout while the browser prompt is open ends the whole device login with a raw parser or network exception. The user then has to start over with a new code. The same unreadable replies in the refresh, token exchange and profile calls surface as parser errors instead of a readable message. Polling should ride out short outages, back off when rate-limited, and only fail clearly after repeated failures in a row.

Every request in this class reads the response as a string and hands it straight to `JObject.Parse` or `JArray.Parse`. `StartDeviceAsync` and `PollAsync` even parse before looking at the status code, on purpose, because OAuth error replies carry `error` and `error_description`. That assumption breaks whenever something other than the OAuth server answers. A reverse proxy returning an HTML 502 page, an empty body, or a plain-text rate-limit notice makes the parser throw a `JsonReaderException`. The exception escapes to the caller with a message about unexpected characters at line 0, which means nothing to a player.

The device flow is where this hurts most. `PollAsync` loops until `deadline`, which is `ExpiresIn` seconds out (600 by default), and it sends a request every `interval` seconds. That can mean a hundred or more requests while the user switches to a browser, signs in and picks a character. One bad reply in that window aborts the loop. A `HttpRequestException` from a dropped connection, or the `TaskCanceledException` that `HttpClient` raises on its own timeout, does the same. The device code is still valid on the server side, but the client has thrown it away. The login panel awaits `PollAsync` directly, so the user sees a failure and must restart with a fresh code.

For polling I want a small tolerance for replies that say nothing about the grant. A network exception, an `HttpClient` timeout, a 5xx status, or a body that does not parse as a JSON object will count as one failed poll. The loop then reports a retry through `status` and waits the usual interval before trying again. A readable OAuth reply resets the count. Once five failures arrive in a row, polling stops with a clear message that names the last HTTP status, or tells the user to check the network when the request never got an answer. I prefer a consecutive cap to retrying blindly until the deadline. If LittleSkin is truly down, waiting ten minutes in silence is worse than failing after about five intervals.

Cancellation has to stay exactly as it is. The `Task.Delay` at the top of the loop stays outside the new try block, so cancelling there still throws as before. Inside the try, the catch filter only takes an `OperationCanceledException` when `ct.IsCancellationRequested` is false. That is the `HttpClient` timeout case. A real cancellation by the caller still propagates as a cancellation and never becomes a retry or the timeout message.

To keep the parse failure out of the exception path, I want one helper, `TryParse<T>`, constrained to `JToken`. It returns null for a blank body, a `JsonReaderException`, or JSON of the wrong shape. It uses `JToken.Parse(raw) as T`, so an array where an object was expected also yields null. This needs `using Newtonsoft.Json;` for `JsonReaderException`, since the file so far only imports the Linq namespace. I catch only that exception type so that nothing else gets swallowed. `SelectedProfile` keeps its own broad catch, because it decodes base64 first and is unrelated to this.

Inside the loop, the response is read within the try block. So I capture `ok` from `IsSuccessStatusCode`, `code` as the integer status, and the parsed `j`, and the rest of the loop works from those locals instead of `resp`. Both the catch and the later retry branches end in `continue` or `throw`, so the compiler treats the three locals as assigned afterwards. After the `j is null || code >= 500` check, flow analysis also knows `j` is non-null for the unchanged `switch` on `error`.

A 429 status is the HTTP version of `slow_down`. Today it reaches the `switch` only if the body happens to be a JSON object. Otherwise it crashes the parser, and with some other `error` it lands in the `default` branch and fails the login. I treat it like `slow_down`: `interval += 5`, continue, and no failure count, since the server is answering and asking us to wait. Like `slow_down`, it never moves the deadline. The closing comment before the timeout throw has to be rewritten to say the deadline is also reached under repeated 429s or under fewer than five failures in a row.

Here is how a concrete run changes. Take a device code with interval 5, where the first poll gets a 502 whose body is `<html>Bad Gateway</html>`, the second gets `{"error":"authorization_pending"}`, and the third gets a token. Right now the first reply throws a `JsonReaderException` and the login is over. With the new lines, `failures` becomes 1, the status callback receives "LittleSkin 暂时无响应，正在重试…", and the second poll parses and resets `failures` to 0. The third returns the `OAuthToken` as before. If the 502 page arrived five times running instead, the fifth would throw "LittleSkin 服务暂时不可用（HTTP 502），请稍后重新发起登录。".

`StartDeviceAsync` gets the same helper without retries. It is a single user-triggered request, and a retry loop there would only delay a visible error. When the status is a failure and the body is JSON, behaviour is unchanged: `invalid_client` gets the whitelist message, and anything else shows `error_description` or the raw body. When the body is not JSON, `desc` becomes "HTTP" plus the status code rather than dumping an HTML page into a dialog. A 503 gateway page therefore gives "LittleSkin 授权启动失败：HTTP 503" where it now gives a parser exception. A success status with an unreadable body throws a fixed message saying LittleSkin returned a response that cannot be parsed. It does not reach the `device_code` lookup with a null object.

`RefreshAsync`, `CreateMinecraftTokenAsync` and `GetProfilesAsync` already check the status first. Their failure messages stay as they are, including the raw body appended in the token exchange and profile calls. Only the success-path parse changes. An unreadable 2xx body now throws the same unreadable-reply message instead of a `JsonReaderException`. For `GetProfilesAsync` the helper is used with `JArray`, so an object where an array should be also gets that message. The comment stating that the reply must be an array needs to mention this. Callers on the refresh path in the app services already catch `InvalidOperationException` from these calls, probably, since the refresh failure already throws that type. If so, they now handle these cases too without change.

Several things stay the same: the text for `authorization_pending`, `expired_token`, the `default` branch, the missing-access-token check, and the final timeout message. The statuses a caller collects during a normal run are therefore identical. The test that expects `expired_token` to throw still gets the same exception. Polling with `Interval = 0` still works, because nothing adds delay on the normal path. `Configure`, the endpoints, the form fields and the scope are untouched, so nothing the server relies on changes.

Some edge cases need attention. A 2xx reply whose body is JSON but has no `access_token` still throws immediately, because that is a readable answer. A 2xx HTML body is retried, because a captive portal or proxy can produce one without the token server ever being reached. A 4xx with a JSON `error` goes through the `switch` as today, so `access_denied` still ends the login at once. A 4xx other than 429 with a non-JSON body counts as a transient failure, because it carries no OAuth error to act on.

Tests should pin down several behaviours with a fake handler. First, a 502 HTML reply followed by a pending reply and then a token still yields the token, and the retry status is recorded. Second, five unreadable replies in a row produce the service-unavailable message with the status code. Third, a handler that throws `HttpRequestException` five times produces the network message, while a caller-cancelled token still surfaces as `OperationCanceledException`. Fourth, `StartDeviceAsync` against an HTML 503 reports "HTTP 503". A 429 test would wait at least five real seconds because the interval grows, so it is probably better kept to a single 429 followed by success.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Fuse.Core.Accounts;
@@ -65,19 +66,21 @@
         });
         using var resp = await http.PostAsync(DeviceEndpoint, body, ct).ConfigureAwait(false);
         var raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-        // The body is parsed as JSON before the status check, because error responses carry error
-        // and error_description fields too.
-        var j = JObject.Parse(raw);
+        // The body is parsed before the status check, because error responses carry error and
+        // error_description fields too; a body that is not a JSON object parses to null.
+        var j = TryParse<JObject>(raw);
         if (!resp.IsSuccessStatusCode)
         {
-            var err = j.Value<string>("error") ?? "";
-            var desc = j.Value<string>("error_description") ?? raw;
+            var err = j?.Value<string>("error") ?? "";
+            var desc = j?.Value<string>("error_description") ?? (j is null ? $"HTTP {(int)resp.StatusCode}" : raw);
             // invalid_client gets a dedicated message about the whitelist review; any other error
-            // shows error_description, or the raw body when that field is absent.
+            // shows error_description, the raw body when a JSON reply lacks that field, or only the
+            // status code when the reply is not JSON (a proxy or gateway page).
             throw new InvalidOperationException(err == "invalid_client"
                 ? "LittleSkin 应用尚未通过「设备代码流白名单」审核（invalid_client）。\n\n请按官方文档发送邮件工单申请，审核通过后再试。"
                 : $"LittleSkin 授权启动失败：{desc}");
         }
+        if (j is null) throw new InvalidOperationException(UnreadableReply);
         // Only device_code is required. Missing fields fall back to defaults, and the interval is
         // floored at 3 seconds: a server interval of 1 becomes 3, a missing one becomes 5, and a
         // missing expiry gives 600.
@@ -98,6 +101,8 @@
         // but never moves the deadline.
         var deadline = DateTime.UtcNow.AddSeconds(device.ExpiresIn);
         var interval = device.Interval;
+        // Consecutive polls that got no usable answer; any readable OAuth reply resets it.
+        var failures = 0;
         while (DateTime.UtcNow < deadline)
         {
             // Waiting first gives the user one full interval before the first poll; cancelling ct
@@ -110,13 +115,47 @@
                 ["client_id"] = ClientId,
                 ["device_code"] = device.Code,
             };
-            using var body = new FormUrlEncodedContent(form);
-            using var resp = await http.PostAsync(TokenEndpoint, body, ct).ConfigureAwait(false);
-            var j = JObject.Parse(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+            bool ok;
+            int code;
+            JObject? j;
+            // Network errors and HttpClient timeouts count as a failed poll and are retried; only
+            // cancelling ct itself escapes this block as a cancellation.
+            try
+            {
+                using var body = new FormUrlEncodedContent(form);
+                using var resp = await http.PostAsync(TokenEndpoint, body, ct).ConfigureAwait(false);
+                ok = resp.IsSuccessStatusCode;
+                code = (int)resp.StatusCode;
+                j = TryParse<JObject>(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+            catch (Exception ex) when (ex is HttpRequestException || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+            {
+                if (++failures >= MaxTransientFailures)
+                    throw new InvalidOperationException("无法连接 LittleSkin，请检查网络后重新发起登录。", ex);
+                status?.Invoke("网络不稳定，正在重试…");
+                continue;
+            }
+
+            // 429 is the HTTP form of slow_down and stretches the interval the same way.
+            if (code == 429)
+            {
+                interval += 5;
+                continue;
+            }
+            // A 5xx status or a body that is not a JSON object says nothing about the grant, so it
+            // is retried until too many come in a row.
+            if (j is null || code >= 500)
+            {
+                if (++failures >= MaxTransientFailures)
+                    throw new InvalidOperationException($"LittleSkin 服务暂时不可用（HTTP {code}），请稍后重新发起登录。");
+                status?.Invoke("LittleSkin 暂时无响应，正在重试…");
+                continue;
+            }
+            failures = 0;
 
             // Any success status counts as approval, but an empty or missing access_token still
             // throws.
-            if (resp.IsSuccessStatusCode)
+            if (ok)
             {
                 var access = j.Value<string>("access_token");
                 if (string.IsNullOrEmpty(access)) throw new InvalidOperationException("LittleSkin 未返回访问令牌");
@@ -142,7 +181,7 @@
             }
         }
         // Reached only when the deadline passes while the server keeps answering
-        // authorization_pending or slow_down.
+        // authorization_pending, slow_down or 429, or while failed polls stay below the limit in a row.
         throw new InvalidOperationException("授权超时，请重新发起登录。");
     }
 
@@ -159,7 +198,7 @@
         // Every failure status maps to one re-login message, and the response body is discarded.
         if (!resp.IsSuccessStatusCode)
             throw new InvalidOperationException("LittleSkin 授权已过期，请重新拖入卡片登录。");
-        var j = JObject.Parse(raw);
+        var j = TryParse<JObject>(raw) ?? throw new InvalidOperationException(UnreadableReply);
         return new OAuthToken(j.Value<string>("access_token") ?? throw new InvalidOperationException("LittleSkin 未返回访问令牌"),
             j.Value<string>("refresh_token"), j.Value<string>("id_token"));
     }
@@ -210,7 +249,7 @@
         using var resp = await http.SendAsync(req, ct).ConfigureAwait(false);
         var raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode) throw new InvalidOperationException("换取 Minecraft 令牌失败：" + raw);
-        var j = JObject.Parse(raw);
+        var j = TryParse<JObject>(raw) ?? throw new InvalidOperationException(UnreadableReply);
         var token = j.Value<string>("accessToken") ?? throw new InvalidOperationException("LittleSkin 未返回 Minecraft 令牌");
         var profile = j["selectedProfile"];
         var name = profile?.Value<string>("name") ?? "";
@@ -231,10 +270,27 @@
         var raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode) throw new InvalidOperationException("获取角色列表失败：" + raw);
         var list = new List<OAuthProfile>();
-        // The reply must be a JSON array; an entry with a missing id or name gets an empty string
-        // for that field.
-        foreach (var token in JArray.Parse(raw))
+        // The reply must be a JSON array, otherwise the unreadable-reply message is thrown; an entry
+        // with a missing id or name gets an empty string for that field.
+        var array = TryParse<JArray>(raw) ?? throw new InvalidOperationException(UnreadableReply);
+        foreach (var token in array)
             list.Add(new OAuthProfile(token.Value<string>("id") ?? "", token.Value<string>("name") ?? ""));
         return list;
     }
+
+    private const string UnreadableReply = "LittleSkin 返回了无法解析的响应。";
+
+    /// <summary>
+    /// Failed polls (network error, timeout, 5xx or unreadable body) tolerated in a row before
+    /// PollAsync gives up.
+    /// </summary>
+    private const int MaxTransientFailures = 5;
+
+    /// <summary>Parses raw as JSON of the expected shape; blank, malformed or differently shaped input gives null.</summary>
+    private static T? TryParse<T>(string raw) where T : JToken
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        try { return JToken.Parse(raw) as T; }
+        catch (JsonReaderException) { return null; }
+    }
 }
